The view-menu tests only switch options one way. The single view-options test turns "with a winner" off and thumbnails on, then checks the result. Three cases have no coverage. Nothing checks that switching ended items off leaves every ended auction out of the list. Nothing checks that clicking an option a second time restores it, so the list shows ended items with a winner again and thumbnails disappear. Nothing checks that it is the reset item, and not another menu item, that clears the unread flag. The menu behaviour should be pinned down in both directions.

The view-options test starts the app, logs in and ends x100000001 and x100000005 on the server. It sets unRead to true and then, in one menu opening, clicks four items: 落札者あり, the thumbnail item, the screen-saver item and the reset item. Its checks cover several things. The parent item 出品終了分を取得する is left Indeterminate. ViewWinner, ScreenSaver and unRead are all false. ViewClosed and ShowImage are true. After a refresh only x100000005 and x100000004 remain, the image column is visible and the first row is 45 high. That is the whole of the view-menu coverage in this class. Elsewhere ViewMenu chooses a browser, the taskbar option, or switches thumbnails on before a settings clear.

This leaves three gaps, all in the behaviour of the same menu. The first is that the parent item 出品終了分を取得する is never clicked. So nothing confirms that turning ended items off leaves out ended auctions that have no winner as well as those that do. The second is that every option is exercised only in the direction away from its default. A filter that never re-admits x100000001 after 落札者あり has been switched back on would pass. So would a thumbnail column that stays visible after ShowImage is turned off again. The third is the comment before unRead, which says the flag is set "so that the reset item's clearing of it can be seen". The assertion runs only after all four items have been clicked, so if the screen-saver item or the thumbnail item cleared unRead, the test would still pass. The check does not show what its comment claims.

For the unRead check I split the single ViewMenu call into two. The first opening clicks 落札者あり, the thumbnails item and the screen-saver item. Then the test asserts that unRead is still true. The second opening clicks only the reset item, and the existing assertion that unRead is false follows unchanged. ViewMenu shows the menu before clicking, and the menu's Opening sets the items from the settings. A second opening therefore sees the settings the first one left and toggles nothing again. The assertions after it keep their meaning. This makes the existing check stronger and loosens nothing.

For the thumbnail row height, the existing line checks only Rows[0].Height. With two rows on show the second row is never looked at. I keep that line and add an assertion that every row in dataGridView1 is 45 high, so a height set only on the first row would now fail.

Next comes a test for the parent item on its own. It ends the same two auctions, x100000001 with buyer_a as winner and x100000005. It opens the menu and clicks 出品終了分を取得するToolStripMenuItem. With ViewClosed off the parent should read Unchecked and the setting should be false. After a refresh the list should hold only the auction that is still running, so Ids gives exactly { "x100000004" }. Under the present tests the same two ended auctions give { "x100000005", "x100000004" }, with the winner filter on and ended items fetched. The new case shows what happens when the whole branch is off. The same test then clicks the parent item again, asserts ViewClosed is true, refreshes, and expects all three auctions back.

When all three are back I do not know for certain where x100000001 falls in the list. The existing test shows x100000005 ahead of x100000004, but it says nothing about a row that test filters out. A check on row order would rest on a guess. So I add a small helper beside Ids that returns the same ids in ordinal order, for the checks that are about which rows are present. Ids stays as it is for the existing order check.

Then comes a test for the round trip of the other options. It ends the same two auctions. It opens the menu once to click 落札者あり, the thumbnail item and the screen-saver item, and a second time to click the same three. Because each opening reads the settings afresh, the second round should undo the first. ViewWinner, ViewClosed and ScreenSaver come back true and ShowImage comes back false. The parent item returns to Checked, not the Indeterminate of the existing test. After a refresh the sorted ids are x100000001, x100000004 and x100000005. The image column is hidden and no row is 45 high. The row check is an inequality and not a fixed default height, because the default height is the grid's business and not this test's.

Ending auctions is now done in five places: twice in the existing view test, in a loop in the exit test, and in both new tests. Each spells out the admin JSON by hand. I add a small End helper that takes the runner and the ids and sends one "end" request per id, in the same string form the existing code builds. The view test and the exit test use it too. In the exit test the loop `foreach (string id in ids) app.Admin("end", ...)` becomes `End(app, ids)`. The requests and their order stay the same, and the comment above it about the pause per ended item stays true. This is not decoration. It keeps the new tests short enough that their checks stand out, and one helper builds the request string where there were several.

Some things I leave alone on purpose. I do not test whether toggling an option re-filters the grid without a refresh. Each of these tests refreshes before looking at rows, and nothing in the class shows that the form re-filters live. I also do not assert what the parent click does to ViewWinner, because I would only be guessing. The new tests read ViewWinner only after both rounds of clicks, where default behaviour is enough. Settings are probably reset for each AppRunner, since the existing test relies on ViewClosed and ViewWinner starting true. The new tests rely on the same thing and need no clean-up of their own.

Threading follows the existing pattern. Menu clicks go through ViewMenu and thus through app.Ui. Grid reads and column visibility are read inside app.Ui. CheckState and Settings.Default are read directly, as the existing test already does. The new tests need no dialog handling, because nothing in this menu path shows a message box.

Finally, the header comment lists "view options" among the things the class drives. I extend it to say they are switched in both directions, so the summary matches what the class now checks. The "Jobs" list on the class stays as it is, since no new job number is involved.

To sum up, one existing check becomes stronger, because unRead now has to survive the non-reset items. The row height is checked on every row. Two new facts cover the parent item and the round trip through defaults. Nothing that passes today is loosened.

@@ -1,6 +1,6 @@
 /*
  * Drives the main window through AppRunner after login and a refresh, checking the listing export,
- * copied URLs, the browser choice, view options, minimising and closing, exit during a refresh,
+ * copied URLs, the browser choice, view options switched in both directions, minimising and closing, exit during a refresh,
  * key commands and error logging. Controls and handlers are reached by reflection on private names
  * and run on the window's thread through app.Ui. Key presses are posted with BeginInvoke, so a
  * message box they open can be closed by CloseDialog from the test thread. Minimise sets an X11
@@ -39,6 +39,19 @@
 				.Select(r => ((DataClass)r.Cells["Column_Dummy"].Value).AuctionID).ToArray());
 		}
 
+		// The same ids in ordinal order, for checks that concern which rows are there, not their
+		// order.
+		static string[] SortedIds(AppRunner app)
+		{
+			return Ids(app).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+		}
+
+		// Ends the given auctions on the server, one "end" request each, in the order given.
+		static void End(AppRunner app, params string[] ids)
+		{
+			foreach (string id in ids) app.Admin("end", "{\"aid\":\"" + id + "\"}");
+		}
+
 		// Opens the tray/window menu (its Opening shows the settings), clicks the items, closes it.
 		static void ViewMenu(AppRunner app, params string[] items)
 		{
@@ -164,12 +177,15 @@
 			{
 				app.Start();
 				app.Login();
-				app.Admin("end", "{\"aid\":\"x100000001\"}");
-				app.Admin("end", "{\"aid\":\"x100000005\"}");
+				End(app, "x100000001", "x100000005");
 				// unRead is set so that the reset item's clearing of it can be seen.
 				app.Ui(f => typeof(Form1).GetField("unRead", Any).SetValue(f, true));
 				ViewMenu(app, "落札者ありToolStripMenuItem", "サムネイル画像を表示するToolStripMenuItem",
-					"スクリーンセーバー復帰時に未読を再表示するToolStripMenuItem", "バルーンウィンドウの既読増減のリセットToolStripMenuItem");
+					"スクリーンセーバー復帰時に未読を再表示するToolStripMenuItem");
+				// The other items leave unRead alone; only the reset item, clicked in a second
+				// opening, clears it.
+				Assert.True(app.Field<bool>("unRead"));
+				ViewMenu(app, "バルーンウィンドウの既読増減のリセットToolStripMenuItem");
 				// Ended items on but those with a winner off leaves the parent item half checked.
 				Assert.Equal(CheckState.Indeterminate, app.Field<ToolStripMenuItem>("出品終了分を取得するToolStripMenuItem").CheckState);
 				Assert.False(Settings.Default.ViewWinner || Settings.Default.ScreenSaver || app.Field<bool>("unRead"));
@@ -180,6 +196,60 @@
 				Assert.Equal(new[] { "x100000005", "x100000004" }, Ids(app));
 				Assert.True(app.Ui(f => app.Field<DataGridViewImageColumn>("Column_Image").Visible));
 				Assert.Equal(45, app.Ui(f => app.Field<DataGridView>("dataGridView1").Rows[0].Height));
+				// Every row, not only the first, is made tall enough for its thumbnail.
+				Assert.True(app.Ui(f => app.Field<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().All(r => r.Height == 45)));
+			}
+		}
+
+		[Fact]
+		public void EndedItemsOffLeavesOutEveryEndedItemAndTurningThemBackOnReturnsThem()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				app.Login();
+				// x100000001 ends with buyer_a as winner; x100000005 ends as well.
+				End(app, "x100000001", "x100000005");
+				ViewMenu(app, "出品終了分を取得するToolStripMenuItem");
+				// With ended items off the parent item is cleared, whatever its sub-items say.
+				Assert.False(Settings.Default.ViewClosed);
+				Assert.Equal(CheckState.Unchecked, app.Field<ToolStripMenuItem>("出品終了分を取得するToolStripMenuItem").CheckState);
+
+				app.Refresh();
+				// Only the auction still running is left; both ended ones are left out.
+				Assert.Equal(new[] { "x100000004" }, Ids(app));
+
+				// A second opening reads the setting afresh, so the click turns ended items back on.
+				ViewMenu(app, "出品終了分を取得するToolStripMenuItem");
+				Assert.True(Settings.Default.ViewClosed);
+				app.Refresh();
+				Assert.Equal(new[] { "x100000001", "x100000004", "x100000005" }, SortedIds(app));
+			}
+		}
+
+		[Fact]
+		public void ViewOptionsClickedTwiceComeBackWithEndedItemsWithAWinnerAndNoThumbnails()
+		{
+			using (AppRunner app = new AppRunner())
+			{
+				app.Start();
+				app.Login();
+				End(app, "x100000001", "x100000005");
+				ViewMenu(app, "落札者ありToolStripMenuItem", "サムネイル画像を表示するToolStripMenuItem",
+					"スクリーンセーバー復帰時に未読を再表示するToolStripMenuItem");
+				// Each opening sets the items from the settings, so the second round clicks them back.
+				ViewMenu(app, "落札者ありToolStripMenuItem", "サムネイル画像を表示するToolStripMenuItem",
+					"スクリーンセーバー復帰時に未読を再表示するToolStripMenuItem");
+				Assert.True(Settings.Default.ViewWinner && Settings.Default.ViewClosed && Settings.Default.ScreenSaver);
+				Assert.False(Settings.Default.ShowImage);
+				// Both kinds of ended items on again leaves the parent item fully checked.
+				Assert.Equal(CheckState.Checked, app.Field<ToolStripMenuItem>("出品終了分を取得するToolStripMenuItem").CheckState);
+
+				app.Refresh();
+				// x100000001, ended with a winner, is back among the rows.
+				Assert.Equal(new[] { "x100000001", "x100000004", "x100000005" }, SortedIds(app));
+				Assert.False(app.Ui(f => app.Field<DataGridViewImageColumn>("Column_Image").Visible));
+				Assert.True(app.Ui(f => app.Field<DataGridView>("dataGridView1").Rows.Cast<DataGridViewRow>().All(r => r.Height != 45)));
 			}
 		}
 
@@ -215,7 +285,7 @@
 				foreach (string id in ids.Skip(3)) app.Admin("auction", "{\"id\":\"" + id + "\",\"seller\":\"seller01\",\"title\":\"" + id + "\",\"bids\":[{\"bidder\":\"buyer_a\",\"price\":500}]}");
 				app.LoginAndRefresh();
 				// Ended items with a winner are fetched with a pause of 0.5 to 2.5 s each, which keeps the refresh running.
-				foreach (string id in ids) app.Admin("end", "{\"aid\":\"" + id + "\"}");
+				End(app, ids);
 				app.Ui(f => app.Field<Button>("button3").PerformClick());
 				// exitFlag 1 is awaited before the first exit request, which gives the warning;
 				// the second request asks whether to force quit.
